The title prompt polls all four gamepad slots every frame while it waits for A, even when most of them are empty. On some platforms, querying an empty controller slot is expensive, and the usual advice is to check empty slots only every so often. The prompt should keep polling connected pads every frame but look for newly plugged-in pads about once a second.

`Update` runs every frame. Unless Enter short-circuits it, it calls `PressedStart`, which loops from `PlayerIndex.One` to `PlayerIndex.Four` and calls `GamePad.GetState(index)` for each slot until one reports A pressed. On a title screen where nobody presses anything, that means four state queries every frame. Usually most of them hit empty slots. With XInput in particular, an empty slot is the slow case, so this screen pays the highest polling cost in the game for no benefit.

I want to remember which slots were connected the last time I read them. A slot marked connected gets read every frame, as today. A slot marked empty is skipped, except on a rescan frame. A countdown in milliseconds, driven by `gameTime.ElapsedGameTime`, decides when a rescan happens. Because the countdown starts at zero, the very first call probes all four slots, so a pad that is already plugged in works from the first frame. I considered `GamePad.GetCapabilities` as a separate connection check, but it is a second query per slot rather than a cheaper one. The `IsConnected` flag on the state I already fetch costs nothing extra, so I keep one `GetState` per polled slot and store `state.IsConnected` from it. To drive the timer, `PressedStart` needs the frame's `GameTime`. It is private, so passing it in from `Update` breaks no caller. Game1 only constructs the state.

The contract in the doc comment stays the same. `controlling_player` is still reset to One on every call. The raw button state is still read, so a held A still counts. The lowest-numbered pad holding A still wins among the slots read that frame. Enter still short-circuits, so it leaves `controlling_player` alone. The one visible difference is that a pad plugged in while this screen is up can take up to the rescan interval of 1000 ms before its A is noticed. A pad that is unplugged returns `IsConnected` false on its next read and drops back to the slow schedule. I update the comment to say this. When A is found early on a rescan frame, the later slots are not probed and their flags stay stale. That does not matter, because the state switches away on that same frame.

Example: at 60 fps only pad One is connected and nobody presses anything. Today that is 4 `GetState` calls per frame, 240 per second. Under the new scheme it is 1 per frame plus 3 extra calls on the rescan frame, about 63 per second. Second example: pads One and Two are connected and Two holds A. Both are read every frame, Two is chosen, and the result is the same as today.

A test should pin down four things. The first call probes every slot. Empty slots are not queried again until 1000 ms of elapsed game time have passed. A connected pad's A is seen on the same frame. With Two and Three both holding A and connected, Two is still chosen.

@@ -18,6 +18,12 @@
 
         private GameObject background = new GameObject("Menu/menu_background", new Rectangle(0, 0, 960, 640), new Rectangle(0, 0, 960, 640));
         private GameObject tint = new GameObject("Backgrounds/black_dot", new Rectangle(0, 0, 1, 1), new Rectangle(0, 0, 960, 640), 0.7f);
+
+        // Empty pad slots are costly to query, so they are only probed once per interval;
+        // slots that reported a connected pad are read every frame.
+        private const double PadRescanInterval = 1000;
+        private readonly bool[] padConnected = new bool[4];
+        private double padRescanTimer = 0;
         
 
         public PressStartState(SpriteBatch spriteBatch)
@@ -52,7 +58,7 @@
 
             // Enter short-circuits the pad check, so controlling_player is left unchanged when the
             // keyboard starts the game.
-            if (Controls.pressed_once(Keys.Enter) || PressedStart())
+            if (Controls.pressed_once(Keys.Enter) || PressedStart(gameTime))
             {
                 Game1.current_state = Game1.menu_state;
             }
@@ -61,15 +67,28 @@
         /// <summary>
         /// Resets the controlling player to One, then gives control to the lowest-numbered pad
         /// holding A. It reads the raw button state, so a held A counts. If pads Two and Three both
-        /// hold A, Two is chosen.
+        /// hold A, Two is chosen. Connected pads are read every frame; empty slots are probed only
+        /// once per PadRescanInterval, so a newly plugged-in pad may take up to that long to count.
         /// </summary>
-        private bool PressedStart()
+        private bool PressedStart(GameTime gameTime)
         {
             Controls.controlling_player = PlayerIndex.One;
+
+            padRescanTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            bool rescan = padRescanTimer <= 0;
+            if (rescan)
+                padRescanTimer = PadRescanInterval;
+
             PlayerIndex index;
             for (index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
             {
-                if (GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                int slot = (int)index;
+                if (!padConnected[slot] && !rescan)
+                    continue;
+
+                GamePadState state = GamePad.GetState(index);
+                padConnected[slot] = state.IsConnected;
+                if (state.Buttons.A == ButtonState.Pressed)
                 {
                     Controls.controlling_player = index;
                     return true;
